When Create builds a spawn command, the three id arrays it fills are first assigned in whatever order the source gives. They are put into their fixed order only afterwards, in separate guarded steps, one of which guards against a null that cannot occur. It is easy to add or change an id list and forget its ordering. Please simplify this so that each list is ordered where it is assigned and the ordering rule is stated once. The resulting commands must stay the same: the same ids, order, duplicates and nulls as today.

Create handles its id lists in three stages. Before the command exists, it collects ability ids from the playcard template into a HashSet. Inside the initializer it turns that set, the talent ids and the equipped item ids into arrays. After the initializer it goes back over the finished object and sorts each array in place behind a null check. Someone reading the initializer sees what looks like a complete assignment, and only further down learns that the three values are still to be rearranged.

The cause is that the ordering rule has no home of its own. It is written out three times, each time as a null check plus an Array.Sort call on a property of the result. A fourth id list would need the same pair again, and nothing at the assignment would remind anyone of it. One of the checks is also idle: the ability array comes from calling ToArray on a HashSet that has just been constructed, so it is never null. The other two checks matter, because talents and equipped items are read through a null-conditional call.

I want one private function that takes a sequence of ids and returns a new sorted array, or null when given null. Each of the three properties is then assigned its final value directly, and Create can return the object initializer without holding it in a local. The explanation of why the order is fixed, namely that two commands built from the same playcard hold identical arrays, moves to that function, where it covers every list at once.

I considered sorting with OrderBy inline in the initializer. That would need a null-conditional chain for two of the lists and would still repeat the rule three times, so it gains little. Keeping Array.Sort inside the shared function also means that the comparison is the one used today, the default string ordering, and there is no question of a different comparer slipping in. The function calls ToArray before sorting, so the playcard component's own collections are not reordered, just as now.

The tempting mistake is to remove duplicates in the shared function as well. Today only ability ids pass through a HashSet; talents and equipped items are copied as they stand. A playcard that holds the same equipment id twice gets it twice in the command, and dropping one would be a change in behaviour. So the removal of repeats stays with the abilities alone, as a Distinct call on the selected ids. Distinct uses the default string equality, as the HashSet does, so the same ids survive.

Take a template whose abilities have the ids "b", "a", "b". At present the set holds "b" and "a", and the later sort leaves "a", "b". With the new form, Distinct yields "b" and "a", and the function returns "a", "b". For equipped items "x", "c", "x", the present code copies all three and sorts them to "c", "x", "x", and the new code returns exactly that. If the equipped items are null, the property is null both before and after.

One small difference exists at the margin. If a template had a null ability collection, the foreach throws a NullReferenceException today, while Select would throw an ArgumentNullException. Both fail inside Create, and game data probably never carries a null there, so I do not add handling for it. The signature of Create does not move, so the example program that spawns a playcard through it, and the battle setup test that compares the command's MaxHitPoints with the spawned playcard's hit points, need no change.

A test worth having would build a command from a playcard whose source lists are out of order, and check all three arrays. It should pin that a repeated ability id appears once, that a repeated equipped item id is kept, that null talents stay null rather than becoming an empty array, and that the component's own lists keep their order after the call. The third point deserves its own assertion, since returning an empty array for null is an easy slip in a function of this kind.

@@ -217,19 +217,15 @@
             // Multiplayer matches start from the stored PvP hit points, while other games start at
             // full maximum hit points.
             var hitPoints = isMultiplayerMatch ? pdHelper.GetPvpHitPoints(playcardItemId) : maxHitPoints;
-            // Ability ids go through a HashSet so duplicates in the template appear once.
-            var abilities = new HashSet<string>();
-
-            foreach (var ability in playcardTemplate.Abilities)
-                abilities.Add(ability.Id);
-
-            var result = new SpawnPlaycardCommand
+
+            return new SpawnPlaycardCommand
             {
                 PlaycardExternalId = playcardItemId,
                 Team = team,
                 Position = position,
                 PlaycardTemplateId = playcardComp.TemplateId,
-                PlaycardAbilityTemplateIds = abilities.ToArray(),
+                // Only ability ids drop duplicates, so one repeated in the template appears once.
+                PlaycardAbilityTemplateIds = ToSortedArray(playcardTemplate.Abilities.Select(x => x.Id).Distinct()),
                 WeaponTemplateId = weaponTemplate?.Id,
                 WeaponDamage = (int)System.Math.Abs(weaponDamage),
                 Level = level,
@@ -241,23 +237,10 @@
                 UtilityItemTemplateId = utilityComp?.TemplateId,
                 AmmoItemTemplateId = ammoComp?.TemplateId,
                 ArmorItemTemplateId = armorComp?.TemplateId,
-                TalentTemplateIds = playcardComp.TalentTemplateIds?.ToArray(),
+                TalentTemplateIds = ToSortedArray(playcardComp.TalentTemplateIds),
                 SkinTemplateId = skinTemplateId,
-                EquippedItemTemplateIds = playcardComp.EquippedItems?.ToArray()
+                EquippedItemTemplateIds = ToSortedArray(playcardComp.EquippedItems)
             };
-
-            // Sorting the id arrays gives a fixed order whatever the HashSet or source order. Two
-            // commands built from the same playcard then hold identical arrays.
-            if (result.PlaycardAbilityTemplateIds != null)
-                Array.Sort(result.PlaycardAbilityTemplateIds);
-
-            if (result.TalentTemplateIds != null)
-                Array.Sort(result.TalentTemplateIds);
-
-            if (result.EquippedItemTemplateIds != null)
-                Array.Sort(result.EquippedItemTemplateIds);
-
-            return result;
         }
 
         public override string ToString()
@@ -271,5 +254,21 @@
                    $"Armor Item Template Id: {this.ArmorItemTemplateId}, " +
                    $"Playcard Ability Template Ids: {string.Join("|", this.PlaycardAbilityTemplateIds ?? Array.Empty<string>())}";
         }
+
+        /// <summary>
+        /// Copies ids into a new array in a fixed order, whatever the source order. Two commands
+        /// built from the same playcard then hold identical arrays. Duplicates are kept, and null
+        /// stays null.
+        /// </summary>
+        private static string[] ToSortedArray(IEnumerable<string> ids)
+        {
+            if (ids == null)
+                return null;
+
+            var sortedIds = ids.ToArray();
+            Array.Sort(sortedIds);
+
+            return sortedIds;
+        }
     }
 }
